Every varchar column in the Village mapping states its size twice: once inside the SQL type text and once as the max length. A comment asks maintainers to keep the two equal, but nothing enforces it. Widening a column means editing two numbers on the same line, and missing one makes the column type disagree with validation and migrations. Each varchar column's size should be written once. The resulting model must stay exactly the same.

Today each varchar property is configured with a chain like builder.Property(p => p.villageId).HasColumnType("varchar(40)").HasMaxLength(40). The length appears once as text inside the column type and once as an integer. The comment above the list admits the risk: both carry the size, both have to change together, and the max length also feeds validation and migrations. Twenty-one of the mapped properties follow this pattern. They cover the ids at 40, the names and their K-suffixed twins at 50, TNo at 30 and Code at 5. Each of them is a place where the two numbers can drift apart.

Drift is easy to picture. Suppose someone widens TNo and changes only the type text to "varchar(40)". Under the present lines the column type reads varchar(40) while the max length stays 30, so validation and migrations still work from 30 and disagree with the declared type. I want the size written once per column and turned into both the type string and the max length from that single number.

I'll add a small private static generic helper, Varchar<TProperty>, to the mapping class. It takes the entity builder, the property expression and an int length. It calls builder.Property(property), then HasColumnType with an interpolated "varchar({length})", then HasMaxLength(length), and returns the PropertyBuilder<TProperty>. Returning the builder lets each call site keep its own IsRequired() or IsRequired(true) exactly as written today, and leave it off for UId and BId so they stay optional. I make it generic rather than fixing it to string, so it takes whatever type these properties already have. That way I change nothing about the entity. The helper needs Expression and Func, so the file gains using System and using System.Linq.Expressions.

I considered named constants for 40 and 50, but the sizes are already readable at each call site, and TNo and Code have sizes of their own. Adding constants would spread one concept across more lines without removing any risk. I also leave the int and smallint properties (type, T, R, SlNo) on plain builder.Property calls. They carry no length, so they have nothing to duplicate. Their comments, including the smallint range note and the UId/BId nullability note, stay where they are. The comment that warned about keeping the two sizes equal becomes false, so I rewrite it to say that varchar columns go through the helper, which takes the size once. The remark that the length also feeds validation and migrations stays.

Nothing observable should change. The helper makes the same two calls, in the same order, on the same property builder. The model EF Core builds is therefore identical: the table stays "Village", the entity stays keyless, and every type, length and required flag matches. For example, Varchar(builder, p => p.villageId, 40).IsRequired() yields column type "varchar(40)", max length 40 and required, just as the old chain did. Varchar(builder, p => p.UId, 40) yields "varchar(40)" and max length 40, and UId stays not required.

A test should build the model from this configuration. For every Village property it should check the column type, max length and nullability against the current values: varchar(40)/40 for the id columns, varchar(50)/50 for the name and K-suffixed columns, varchar(30)/30 for TNo, varchar(5)/5 for Code, and UId and BId nullable. It should also check that, for each varchar column, the number in the type string equals the max length. That pins the invariant the old comment could only ask for.

@@ -4,6 +4,8 @@
  * track them or save inserts, updates or deletes. Id columns are varchar(40), and most name
  * columns are varchar(50).
  */
+using System;
+using System.Linq.Expressions;
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,43 +15,55 @@
 {
     public class VillageMap : IEntityTypeConfiguration<Village>
     {
+        // Declares a varchar column whose size is given once and used for both the SQL type and
+        // the max length, so the two cannot drift apart.
+        private static PropertyBuilder<TProperty> Varchar<TProperty>(
+            EntityTypeBuilder<Village> builder,
+            Expression<Func<Village, TProperty>> property,
+            int length)
+        {
+            return builder.Property(property)
+                .HasColumnType($"varchar({length})")
+                .HasMaxLength(length);
+        }
+
         public void Configure(EntityTypeBuilder<Village> builder)
         {
             builder.ToTable("Village")
              .HasNoKey();
-            // HasColumnType and HasMaxLength both carry the size, so keep them equal when one
-            // changes. The length also feeds validation and migrations.
-            builder.Property(p => p.villageId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
-            builder.Property(p => p.PlaceName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired();
+            // Varchar columns go through Varchar, which takes the size once and applies it as both
+            // the column type and the max length. The length also feeds validation and migrations.
+            Varchar(builder, p => p.villageId, 40).IsRequired();
+            Varchar(builder, p => p.PlaceName, 50).IsRequired();
             builder.Property(p => p.type).HasColumnType("int").IsRequired(true);
             // UId and BId are not marked required, so they may be null where the property type
             // allows it. Every other column here is NOT NULL.
-            builder.Property(p => p.UId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar(builder, p => p.UId, 40);
             // T and R are smallint, so their values must fit in the range -32768 to 32767.
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.R).HasColumnType("smallint").IsRequired();
-            builder.Property(p => p.BId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.TNo).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired();
+            Varchar(builder, p => p.BId, 40);
+            Varchar(builder, p => p.TNo, 30).IsRequired();
             builder.Property(p => p.SlNo).HasColumnType("int").IsRequired();
-            builder.Property(p => p.talukid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.Talukname).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.DistrictId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.DistrictName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.StateId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.StateName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.countryid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.CountryName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.LocId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            Varchar(builder, p => p.talukid, 40).IsRequired(true);
+            Varchar(builder, p => p.Talukname, 50).IsRequired(true);
+            Varchar(builder, p => p.DistrictId, 40).IsRequired(true);
+            Varchar(builder, p => p.DistrictName, 50).IsRequired(true);
+            Varchar(builder, p => p.StateId, 40).IsRequired(true);
+            Varchar(builder, p => p.StateName, 50).IsRequired(true);
+            Varchar(builder, p => p.countryid, 40).IsRequired(true);
+            Varchar(builder, p => p.CountryName, 50).IsRequired(true);
+            Varchar(builder, p => p.LocId, 40).IsRequired(true);
             // The K-suffixed name columns mirror the plain name columns with the same 50-character
             // limit. Being varchar rather than nvarchar, they store only characters the column's
             // code page holds.
-            builder.Property(p => p.PlaceNameK).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.TaluknameK).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.DistrictNameK).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.StateNameK).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.CountryNameK).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.phid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.Code).HasColumnType("varchar(5)").HasMaxLength(5).IsRequired(true);
+            Varchar(builder, p => p.PlaceNameK, 50).IsRequired(true);
+            Varchar(builder, p => p.TaluknameK, 50).IsRequired(true);
+            Varchar(builder, p => p.DistrictNameK, 50).IsRequired(true);
+            Varchar(builder, p => p.StateNameK, 50).IsRequired(true);
+            Varchar(builder, p => p.CountryNameK, 50).IsRequired(true);
+            Varchar(builder, p => p.phid, 40).IsRequired(true);
+            Varchar(builder, p => p.Code, 5).IsRequired(true);
         }
     }
 }
